StructureSetup.Serialize writes a bare word stream in which only order and separators carry meaning, yet it repeats the trailing-space separator by hand on every write. It also spells out nearly the same index loop for each fixed-length block, with the number of tiers typed as a literal 3 each time. One slip in any copy would shift every later word. Remove that duplication so the method reads as a plain list of what goes into the stream, and simplify the upgrade counting. The output must stay identical, character for character, and the public and virtual members must not change.

Serialize turns one setup into a flat run of words, and the comment at its top says that no field names are written, so the order of the writes alone fixes the layout. That makes the method a format description as much as a piece of code. Today the description is hard to read, because each entry is wrapped in the same mechanics: a call to writer.Write, a value, and a concatenated single space.

The separator is the first duplication. Every scalar carries its own copy of the trailing space, from ClearTimeSeconds to MaxProductionRank and again at ProspectTimeSeconds, the tribute count and FillDamSeconds. If a new scalar is added without that space, its word fuses with the next one. The compiler has nothing to say about it, and whatever parses the stream sees one word fewer than it expects.

The second duplication is the loop. Skilled workers, extraction values, town sizes and wall counts each have a four-line loop that differs only in the method called and the name of the counter. The rank advance times use the same shape with a bound of five, and the collection values nest it inside a pass loop that exists only to produce false and then true. The counters run through i, j, k, l, m and n before turning into words, which shows how often the pattern has been copied.

The literal 3 is the third. It bounds the upgrade count, the four simple tier blocks and the inner collection loop, and in all of them it means the same thing: tiers 0 to 2. I want that stated once as a private constant. The five water distances are a different quantity that appears in one place under a comment explaining it, so that number stays where it is.

My approach is two small private static helpers. One writes a single value followed by the space; the other takes a count and a function from index to int and writes that many words through the first. Serialize then becomes a list of entries in stream order, which is what a maintainer needs when comparing it with a reader. The separator exists in one expression, and so does the loop.

I considered a single call taking all the scalars as a parameter array, which would be shorter still. I prefer one line per scalar, because each property is then read and written in turn exactly as now. With an array, every getter would run before the first word went out, so an override that throws would leave different partial output behind. One line per field also keeps later additions easy to review.

The single-word helper takes object, because the scalars are not all ints: CollectedResource, ProducedResource and ExtractableResource are resource types and CollectedGrazer is a grazer type. Concatenating an object with a string uses its ToString, the same text the present concatenation gives for an int or an enum value. An overload for each type would bring back the copying I am trying to remove. The boxing this implies is negligible beside the string already built for each word.

For the tier blocks I can pass the virtual methods directly, since each takes one int and returns one. A delegate made from this.GetMaxTownSize still dispatches to the override on the actual instance, which matters because ClientStructureSetup derives from this class and the values come from overrides. RankAdvanceSeconds needs the cell type as well, and TierCollectionValue needs the rushed flag, so those go through short lambdas. Func lives in the System namespace, which the file already imports.

Take a setup whose GetMaxTownSize returns 2, 4 and 6 for tiers 0, 1 and 2. The present loop writes "2 ", "4 " and "6 ", giving "2 4 6 " with the trailing space. The new call runs indices 0, 1 and 2 through the same method and writes the same three pieces, so the stream holds "2 4 6 " again. The trailing space matters, because the next block starts right after it with no separator of its own.

The collection block deserves the same check, since its nesting goes away. Suppose the unrushed values are 1, 2, 3 and the rushed ones 4, 5, 6. The pass loop sets rushed to false on pass 0 and true on pass 1, so it writes "1 2 3 4 5 6 ". Two consecutive calls, the first with false and the second with true, give the same six words in the same order. The existing comment about six values, unrushed then rushed, describes the new form even more directly.

The upgrade count can lose its break. It asks for details at each tier, leaves on the first null and otherwise increments, so the counter always equals the loop index. A while condition on the counter itself says this in one place. If tier 0 has details, tier 1 is null and tier 2 has details, both forms ask for tiers 0 and 1, stop, and write 1. If all three exist, both write 3 and never ask for a fourth.

The order inside that condition is important: the bound must be tested before NextUpgradeDetails is called, otherwise a full set of upgrades would cause a request for tier 3, which an override may not handle. The second round of calls that serializes the details stays as it is, and so does its comment. Likewise I keep the tribute loop re-evaluating its count, since changing how often overrides are called is a separate decision from tidying the writes.

The digsite limits write two values in one string, "min max " with spaces after both. Splitting that into two single-word writes produces the same characters; for -1 and -1 it is "-1 -1 " either way. The TextWriter does receive two calls where it received one, but the text is what counts. The client side builds tribute costs from a reader, probably over this very stream, so I treat the character sequence as fixed and leave the position of every block alone.

A test should serialize a derived setup into a StringWriter and compare the whole string with a stored expectation. Its overrides should return a distinct number for every scalar and every tier, so that swapped methods or a swapped rushed flag show up instead of hiding behind equal zeros. A second case should leave a null at tier 1 with details at tier 2, to pin the stop at the first gap. A third should fill all three upgrade tiers and fail if tier 3 is ever requested.

@@ -181,77 +181,51 @@
 		public void Serialize(GridCellType cellType, TextWriter writer)
 		{
 			// No field names are written, so the order of these writes alone fixes the layout.
-			writer.Write(this.ClearTimeSeconds + " ");
-			writer.Write(this.TownRange + " ");
-			writer.Write(this.CollectionRange + " ");
-			writer.Write(this.CollectedResource + " ");
-			writer.Write(this.CollectedGrazer + " ");
-			writer.Write(this.DecaySeconds + " ");
-			writer.Write(this.ProducedResource + " ");
-			writer.Write(this.CollectSeconds + " ");
-			writer.Write(this.RushedCollectionSeconds + " ");
-			writer.Write(this.CollectionAccelerationCost + " ");
-			writer.Write(this.SkilledWorkerChance + " ");
-			writer.Write(this.ExtractableResource + " ");
-			writer.Write(this.ExtractionValueMin + " ");
-			writer.Write(this.ExtractionValueMax + " ");
-			writer.Write(this.ExtractionSeconds + " ");
+			WriteWord(writer, this.ClearTimeSeconds);
+			WriteWord(writer, this.TownRange);
+			WriteWord(writer, this.CollectionRange);
+			WriteWord(writer, this.CollectedResource);
+			WriteWord(writer, this.CollectedGrazer);
+			WriteWord(writer, this.DecaySeconds);
+			WriteWord(writer, this.ProducedResource);
+			WriteWord(writer, this.CollectSeconds);
+			WriteWord(writer, this.RushedCollectionSeconds);
+			WriteWord(writer, this.CollectionAccelerationCost);
+			WriteWord(writer, this.SkilledWorkerChance);
+			WriteWord(writer, this.ExtractableResource);
+			WriteWord(writer, this.ExtractionValueMin);
+			WriteWord(writer, this.ExtractionValueMax);
+			WriteWord(writer, this.ExtractionSeconds);
 			// Only the group count goes here; the groups themselves are written much later, after
 			// the collection values.
-			writer.Write(this.ResourceChanceGroupsCount + " ");
-			writer.Write(this.MarketExchangeWorkerAgeSeconds + " ");
-			writer.Write(this.CattleTradingGoldChance + " ");
-			writer.Write(this.MaxProductionRank + " ");
+			WriteWord(writer, this.ResourceChanceGroupsCount);
+			WriteWord(writer, this.MarketExchangeWorkerAgeSeconds);
+			WriteWord(writer, this.CattleTradingGoldChance);
+			WriteWord(writer, this.MaxProductionRank);
 			// Five rank advance times, one for each water distance from 0 to 4.
-			for (int i = 0; i < 5; i++)
-			{
-				writer.Write(this.RankAdvanceSeconds(cellType, i) + " ");
-			}
+			WriteWords(writer, 5, waterDistance => this.RankAdvanceSeconds(cellType, waterDistance));
 			// Counts consecutive upgrades for tiers 0..2 and stops at the first null, so a gap
 			// hides later tiers. The count is written before the details.
 			int upgradeCount = 0;
-			for (int j = 0; j < 3; j++)
-			{
-				UpgradeDetails upgradeDetails = this.NextUpgradeDetails(j);
-				if (upgradeDetails == null)
-				{
-					break;
-				}
+			while (upgradeCount < TierCount && this.NextUpgradeDetails(upgradeCount) != null)
+			{
 				upgradeCount++;
 			}
-			writer.Write(upgradeCount + " ");
+			WriteWord(writer, upgradeCount);
 			for (int k = 0; k < upgradeCount; k++)
 			{
 				// NextUpgradeDetails is called a second time here, so overrides must return
 				// non-null details again for the same tiers.
 				this.NextUpgradeDetails(k).Serialize(writer);
 			}
-			for (int l = 0; l < 3; l++)
-			{
-				writer.Write(this.SkilledWorkersRequiredForTier(l) + " ");
-			}
-			for (int m = 0; m < 3; m++)
-			{
-				writer.Write(this.TierExtractionValue(m) + " ");
-			}
-			writer.Write(this.ProspectTimeSeconds + " ");
-			for (int n = 0; n < 3; n++)
-			{
-				writer.Write(this.GetMaxTownSize(n) + " ");
-			}
-			for (int wallTier = 0; wallTier < 3; wallTier++)
-			{
-				writer.Write(this.GetMaxWallCount(wallTier) + " ");
-			}
+			WriteWords(writer, TierCount, this.SkilledWorkersRequiredForTier);
+			WriteWords(writer, TierCount, this.TierExtractionValue);
+			WriteWord(writer, this.ProspectTimeSeconds);
+			WriteWords(writer, TierCount, this.GetMaxTownSize);
+			WriteWords(writer, TierCount, this.GetMaxWallCount);
 			// Six values: tiers 0..2 unrushed, then tiers 0..2 rushed.
-			for (int pass = 0; pass < 2; pass++)
-			{
-				bool rushed = pass > 0;
-				for (int collectorTier = 0; collectorTier < 3; collectorTier++)
-				{
-					writer.Write(this.TierCollectionValue(collectorTier, rushed) + " ");
-				}
-			}
+			WriteWords(writer, TierCount, tier => this.TierCollectionValue(tier, false));
+			WriteWords(writer, TierCount, tier => this.TierCollectionValue(tier, true));
 			for (int groupIndex = 0; groupIndex < this.ResourceChanceGroupsCount; groupIndex++)
 			{
 				this.ResourceChanceGroup(groupIndex).Serialize(writer);
@@ -262,22 +236,44 @@
 				int min;
 				int max;
 				this.GetDigsiteResourceChanceLimits((ResourceType)resourceIndex, out min, out max);
-				writer.Write(min + " " + max + " ");
+				WriteWord(writer, min);
+				WriteWord(writer, max);
 			}
 			// TributeCostCount is recomputed here and on each loop test, each time by calling
 			// GetTributeCost until it returns null.
-			writer.Write(this.TributeCostCount + " ");
+			WriteWord(writer, this.TributeCostCount);
 			for (int costIndex = 0; costIndex < this.TributeCostCount; costIndex++)
 			{
 				this.GetTributeCost(costIndex).Serialize(writer);
 			}
-			writer.Write(this.FillDamSeconds + " ");
+			WriteWord(writer, this.FillDamSeconds);
 			// An override returning null is written as an empty cost, so the stream keeps its
 			// shape.
 			ConstructionCost fillDamCost = this.FillDamCost ?? new ConstructionCost();
 			fillDamCost.Serialize(writer);
 			ConstructionCost pathConnectionCost = this.PathConnectionCost ?? new ConstructionCost();
 			pathConnectionCost.Serialize(writer);
+		}
+		/// <summary>
+		/// Number of tiers covered by each per-tier block and by the upgrade list.
+		/// </summary>
+		private const int TierCount = 3;
+		/// <summary>
+		/// Every word is followed by one space, the last word of a block included.
+		/// </summary>
+		private static void WriteWord(TextWriter writer, object value)
+		{
+			writer.Write(value + " ");
+		}
+		/// <summary>
+		/// Writes one word for each index from 0 to count - 1.
+		/// </summary>
+		private static void WriteWords(TextWriter writer, int count, Func<int, int> valueAt)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				WriteWord(writer, valueAt(i));
+			}
 		}
 		virtual public int FirePropagationChance { get{ return 0; } }
 		virtual public int FireDurationSeconds { get{ return 0; } }
